When a user toggles the Import flag on a source-quantity pair in the admin GUI, the change stays on that pair. The pair only holds a copy of the owning mapping's flag, so nothing reaches the mapping that is actually saved. The code comment admits this.

The code that builds a pair should be able to supply an optional way to be told when the pair's Import value really changes, so it can write the value back to the owner. Callers that supply nothing must behave exactly as today, and the existing three-argument construction must keep compiling.

Today the constructor copies the `import` argument into an auto-property, `Import { get; set; }`. The comment beside the assignment says plainly that the flag is copied and that changing it does not update the owning mapping's Import. The rest of the class behaves differently. `SourceEndName` and `SourceStartName` write through to the wrapped `Source`, so GUI edits reach the domain objects. The Import checkbox is the one editable value on the pair with no path back. The pair is built from the owner's `Source` and `Import` values, not from the owner itself, so the class cannot write back by its own means.

Write-through is impossible because the pair never sees the owning object. I could change the constructor to take the owning mapping instead of its parts, but that breaks the current three-argument call and ties the pair to a type this class has never referenced. A small notification option is a better fit. An optional `Action<bool>` can be handed in at construction and invoked with the new value whenever `Import` really changes. The caller already holds the owner, so it can pass something like `v => owner.Import = v` and decide for itself what the change means.

For compatibility I add a second constructor with the extra `Action<bool> importChanged` parameter, and the existing three-argument constructor chains to it, passing null. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it. The null checks and the summary about non-null source and quantity stay where they are. The three-argument constructor keeps its documentation, and the new one gets its own short summary.

`Import` becomes a property with a backing field. The getter returns the field. The setter returns early when the value is unchanged, otherwise it stores the value and then calls `this.importChanged?.Invoke(value)`. The file already uses `nameof` and expression-bodied members, so the null-conditional call fits the language level in use. The constructor assigns the backing field directly, so building a pair never fires the callback. Without the equality check, GUI binding that re-applies the same value would report spurious changes to the owner.

Some cases need care. With no callback, the setter only stores the value, exactly like the auto-property today. If the callback throws, the pair has already taken the new value. I accept that, because it matches how the name setters mutate state before anything else can object. Several pairs built from one owner each hold their own copy of the flag. When one pair pushes a change to the owner, its siblings keep their old copies until they are rebuilt. That is a wider grouping concern and not something this class can fix alone.

Two comments become false and need fixing. The note next to the assignment in the constructor must now say that the flag is copied, and that changes are reported through the callback when one is given and otherwise do not reach the owner. The class summary talks about changes reaching the wrapped source and quantity, so it gets one sentence on how the Import flag differs and how to connect it.

An example with the present code: a pair is built with import true, and the GUI sets `Import` to false. The pair now reads false, and the owner still reads true. With the new code and no callback, the result is the same. With a callback that assigns the owner, setting false invokes it once with false and the owner reads false. A second assignment of false invokes nothing, and assigning true later invokes it once with true.

Tests should cover four cases. Construction with import true and a counting callback leaves the count at zero. Setting the same value does not invoke the callback. Setting a different value invokes it exactly once, with that value. The three-argument constructor still yields a pair whose `Import` can be read and written without any exception. The existing null-argument checks should also be exercised through the new overload.

@@ -12,7 +12,9 @@
     /// the GUI layer.  It is basically a POCO which holds a source and 1 quantity, providing users
     /// of the class with some additional capabilities/properties to view data such as a "Pair Key"
     /// which serves to group the objects for presentation in the set of all other pairs; it is
-    /// essentially a virtual grouping which is not actually persisted at the application logic level
+    /// essentially a virtual grouping which is not actually persisted at the application logic level.
+    /// The Import flag is held as a copy; supply an import-changed callback when constructing the pair
+    /// to have edits of that flag pushed back to the owning mapping
     /// </summary>
     public class SingleSourceQuantityMapping : ISingleSourceQuantityMapping
     {
@@ -22,6 +24,19 @@
         /// check for null.
         /// </summary>
         public SingleSourceQuantityMapping(SourceMapping sourceMapping, QuantityMapping quantity, bool import)
+            : this(sourceMapping, quantity, import, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose Import changes are reported to <paramref name="importChanged"/>,
+        /// which receives the new value each time the flag actually changes. May be null.
+        /// </summary>
+        public SingleSourceQuantityMapping(
+            SourceMapping sourceMapping,
+            QuantityMapping quantity,
+            bool import,
+            Action<bool> importChanged)
         {
             if (sourceMapping == null)
             {
@@ -35,11 +50,30 @@
 
             this.Source = sourceMapping;
             this.Quantity = quantity;
-            // The flag is copied, so changing it here does not update the owning mapping's Import.
-            this.Import = import;
+            // The flag is copied; changes are reported through importChanged when one is supplied,
+            // otherwise changing it here does not update the owning mapping's Import.
+            this.import = import;
+            this.importChanged = importChanged;
         }
 
-        public bool Import { get; set; }
+        private readonly Action<bool> importChanged;
+
+        private bool import;
+
+        public bool Import
+        {
+            get { return this.import; }
+            set
+            {
+                if (this.import == value)
+                {
+                    return;
+                }
+
+                this.import = value;
+                this.importChanged?.Invoke(value);
+            }
+        }
 
         public QuantityMapping Quantity { get; set; }
 
